The archive reader promises that entry folders may be written with '\' or '/', but listing only keeps that promise where the platform's path functions happen to treat '\' as a separator. On other platforms, backslash entries land in no folder and never match a wildcard. Looking up an entry whose stored name mixes both separators also fails. There is a further gap: asking for every entry from the archive root, including sub-folders, returns only the top-level files. Listing and reading should split names by the archive's rules on every platform, and an empty folder should mean the whole archive.

Today `ListFiles` decides which folder an entry belongs to by calling `Path.GetDirectoryName` on the stored name and replacing '\' with '/' afterwards. It tests the wildcard against `Path.GetFileName`. Both are file-system functions of the running platform, not of the archive. On Windows they split at either separator, so the replacement afterwards makes the comparison work. Where only '/' is a separator, an entry stored as "Toto\123\02D01T-1_4.txt" has no directory at all, and its "file name" is the whole string. So `ListFiles("Toto\\123", "??D??T-*.txt", false)` finds nothing there, even though the class summary says folders may be written either way. On .NET Framework, `Path.GetDirectoryName` also probably rejects names that hold characters invalid in paths. Such names are legal inside a zip.

The second weakness is a plain logic gap in the same condition. `dir` is the normalised folder, and it is empty when the caller asks for the root. An entry counts as inside it when its folder equals `dir`, or, with `subFolders`, when its folder starts with `dir + "/"`. For the root that prefix is "/". Normalised folders never start with a slash, so "Toto/123" is rejected. `ListFiles("", "*.txt", true)` over entries "a.txt" and "Toto/123/b.txt" returns only "a.txt", and the recursive flag silently does nothing at the root.

`ReadString` looks entries up through the library's indexer with the normalised name. The indexer probably retries with backslashes when the forward-slash form is missing, so archives written wholly in one style work. A name stored with mixed separators, such as "Toto/123\x.txt", matches neither form, though the class claims to handle it.

I want one notion of an entry's folder and file name, taken from the archive's own conventions. `Norm` already turns every '\' into '/' and trims outer slashes. A small `Split` helper on the normalised name can cut at the last '/' into folder, which is empty at the root, and file name. `ListFiles` then works purely on strings and no longer touches `Path` at all. I could have kept `Path.GetDirectoryName` and just normalised its input first, but that would still tie the result to platform rules and to invalid-character checks. That is the very thing the archive format does not care about. The root case becomes an explicit `dir.Length == 0` branch under `subFolders`, instead of a prefix that can never match.

For lookup, I keep the indexer as the first and cheap attempt, so every name that resolves today resolves to the same entry. Only when it returns null does a new `Find` method scan the entries. It compares `Norm` of each stored name with the normalised request, ignoring case, as `ListFiles` already does. The scan skips directory entries, so asking for a folder name still gives null rather than extracting an empty directory. I choose this over building a dictionary of normalised names when the archive is opened. The fallback only runs on a miss, and a second structure would have to stay consistent with the library's own table for no gain in the common case.

What stays the same matters for callers. `ListFiles` still returns `e.FileName` exactly as stored, in archive order. The results it gives for archives written with '/' on Windows do not change, so "Toto/123/02D01T-1_4.txt" and "Toto/123/03D00T-1_8.txt" still come back for "Toto\\123" with "??D??T-*.txt". A non-recursive listing of "Toto" still ignores deeper entries. The wildcard regex is untouched. `ReadString` still returns null for a missing entry such as "Toto/none.txt" and still decodes as UTF-8 with BOM detection. The two-argument overload still forwards with `subFolders` true, so it also gains the root behaviour.

Two worked examples show the difference. With the backslash entry "Toto\123\02D01T-1_4.txt" on a platform where only '/' separates, the present lines compute folder "" and file name "Toto\123\02D01T-1_4.txt", so neither the folder test nor the pattern passes. The new lines normalise to "Toto/123/02D01T-1_4.txt" and split into "Toto/123" and "02D01T-1_4.txt". That equals the requested folder and matches "??D??T-*.txt", so the stored name is returned unchanged. With `ListFiles("", "*.txt", true)` over "a.txt" and "Toto/123/b.txt", the present lines return only "a.txt". The new lines return both.

One small shift follows from normalising before splitting. An entry stored with a leading slash, like "/a.txt", used to get folder "/" on Windows and belong to no requested folder, except in a recursive listing from the root. Now it counts as a root entry. Archives rarely store such names, and treating them as root matches how `Norm` already treats caller input. Besides the code, the class summary and the `ListFiles` comment need updating, so that they state the mixed-separator promise, the meaning of an empty folder and the fact that names come back as stored.

Tests should pin down several cases. A recursive listing from "" should include entries in nested folders. An archive built with backslash entry names should list correctly by folder and wildcard, and those names should read back through `ReadString`. A mixed-separator entry should be found by either spelling. Asking `ReadString` for a folder name should still give null. The existing assertions on "Toto", "Toto\\123" and the missing file must keep passing untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads the data archive (PelsaNo.Data): lists entries by folder and wildcard and reads them as text.
-    /// Entry folders may be written with '\' or '/'.
+    /// Entry folders may be written with '\' or '/', both in the archive and by callers, and even mixed;
+    /// names are split by the archive's own rules, not by those of the platform's file system.
     /// </summary>
     public class atZip : IDisposable
     {
@@ -36,9 +37,30 @@
 
         static string Norm(string name) => name.Replace('\\', '/').Trim('/');
 
+        /// <summary>Splits a normalised entry name into its folder ("" at the root) and its file name.</summary>
+        static void Split(string name, out string dir, out string file)
+        {
+            int slash = name.LastIndexOf('/');
+            dir = slash < 0 ? string.Empty : name.Substring(0, slash);
+            file = name.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// The file entry called name, whatever separators the archive and the caller use; null if there is none.
+        /// </summary>
+        ZipEntry Find(string name)
+        {
+            string key = Norm(name);
+            var e = zip[key];
+            if (e != null)
+                return e;
+            return zip.Entries.FirstOrDefault(x => !x.IsDirectory
+                && string.Equals(Norm(x.FileName), key, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string ReadString(string name)
         {
-            var e = zip[Norm(name)];
+            var e = Find(name);
             if (e == null)
                 return null;
             using (var ms = new MemoryStream())
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// The entries in dirName whose name fits the wildcard fileName (* and ?); with subFolders,
-        /// also those in dirName's sub-folders.
+        /// also those in dirName's sub-folders. An empty dirName is the root of the archive, so with
+        /// subFolders every entry is considered. The names are returned as the archive stores them.
         /// </summary>
         public List<string> ListFiles(string dirName, string fileName, bool subFolders)
         {
@@ -65,10 +88,12 @@
             var pattern = new Regex("^" + Regex.Escape(fileName).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
             return zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).Where(n =>
             {
-                string d = Path.GetDirectoryName(n)?.Replace('\\', '/') ?? string.Empty;
+                string d, f;
+                Split(Norm(n), out d, out f);
                 bool inDir = string.Equals(d, dir, StringComparison.OrdinalIgnoreCase)
-                    || (subFolders && d.StartsWith(dir + "/", StringComparison.OrdinalIgnoreCase));
-                return inDir && pattern.IsMatch(Path.GetFileName(n));
+                    || (subFolders && (dir.Length == 0
+                        || d.StartsWith(dir + "/", StringComparison.OrdinalIgnoreCase)));
+                return inDir && pattern.IsMatch(f);
             }).ToList();
         }
 
